When the site fails to come up for the test run, the fixture gives almost nothing to work with. If start.sh dies at once, the tests still wait about two minutes of retries and then fail on a bare connection error. Nothing says that the script exited, with which code, or what it printed. Likewise, if Home.aspx does not redirect when a hospital is chosen, the test dies on a null reference.

Startup failures should show up quickly, with the exit code and the script's recent output. A missing redirect should say what was answered and which requests led there.

The `Site` constructor deletes the temp database and starts start.sh with data.sql and the `DB` variable. It then polls view_cancellation_details.aspx in a loop. Each failed attempt is swallowed by `catch (Exception) when (i < 240)` and followed by a 500 ms sleep. The attempt at `i == 240` is not caught, so its exception escapes the constructor. Because the request goes through `.Result`, that exception is an `AggregateException` around whatever `HttpClient` raised, typically a refused connection. That is all a failing run reports.

The loop never looks at the process it started. If start.sh exits straight away, say because the build fails, the port is taken or data.sql does not load, the loop still makes 241 attempts and sleeps 240 times. That is about two minutes, and the error at the end blames the HTTP request rather than the script. The script's own output goes to the inherited console. Under a test runner that is easy to lose, and it never becomes part of the failure.

I want two things from the fixture. It should stop waiting as soon as the server process has exited, and report `ExitCode`. Every startup failure should also carry what start.sh printed. So I redirect standard output and error and read both asynchronously through `OutputDataReceived` and `ErrorDataReceived`. Each line is kept in a queue prefixed with its stream. The site runs for the whole test run and could print a lot, so the queue keeps only the last 200 lines and drops the oldest. The events arrive on pool threads, so the queue is locked when written and when read. Reading asynchronously also matters for a second reason. If I redirected the streams and never drained them, the script would block once the pipe filled.

In the loop, the first step of each iteration is a `HasExited` check. If the process is gone, I call `WaitForExit()` so the asynchronous readers flush the final lines, then throw an `InvalidOperationException`. Its message carries the exit code, the URL that never answered and the captured output. The timeout case keeps the existing filter for the retries. I add a second catch for the last attempt that wraps the original exception, keeping it as the inner exception. Its message uses the base exception's message, so the `AggregateException` wrapper text does not hide the real cause, and it adds the number of tries and the captured lines. The successful path is unchanged: as soon as one GET succeeds, the constructor returns.

Some examples. Suppose start.sh exits with code 1 on its first line. Today the fixture fails after roughly 120 seconds of sleeping with a connection error. With the new check, the next iteration sees `HasExited` and throws within about half a second: "start.sh exited with code 1 before http://127.0.0.1:8080/view_cancellation_details.aspx answered", followed by the script's last lines. Now suppose the server stays up but never answers with success. Both versions fail after 241 attempts, but the new message says "after 241 tries", includes the base error text and lists what the script printed.

One difference a reader of test output will notice: start.sh's output no longer streams to the console during a healthy run. It is held in the queue and shown only when startup fails. I think that is the right trade, since it is exactly the output needed when the fixture cannot start. The exception type out of the constructor also changes, from the raw request exception to `InvalidOperationException`. Only the xUnit fixture machinery sees that, and it fails the class either way. `Dispose` stays as it is. `Kill(true)` still ends the script and its children.

On the `Browser` side, `AtHospital` posts the Home form and then reads `Response.Headers.Location.OriginalString`. If Home answers 200 with a validation message, or 500, `Location` is null and the test fails with a `NullReferenceException` that names neither the page nor the status. I give `Browser` a short history of its requests, holding the method, page and status code for each. `Open` and `Post` now share one small reader that appends to that history before returning the body. They still return exactly what they returned before and still set `Response` and `html` the same way. That matters because tests compare the returned strings and inspect `Response.StatusCode` and `Location` directly.

With that history, `AtHospital` checks `Location` before following it. If it is missing, it throws an `InvalidOperationException` naming the status, the hospital id and the requests so far. For example: "Home.aspx answered 200 instead of redirecting for hospital '1'. Requests so far: GET Home.aspx -> 200, POST Home.aspx -> 200." When Home does redirect, as the tests expect for "1", "2" and even "x", nothing changes. The redirect is followed by hand as before.

The history belongs to each `Browser` instance, and tests create a new `Browser` per simulated user, so it stays short and cannot mix sessions. I keep it private. Tests that want status codes already read `Response`, so there is no reason to widen the public surface. No new imports are needed: `Queue`, `List` and the process events all come through the implicit usings and the existing `System.Diagnostics`.

A quick check for this would point the fixture at a script that exits at once. It should fail in well under the two-minute budget, and the message should contain the exit code and the script's printed line. A second check would feed `AtHospital` a Home page that answers without a redirect and confirm the message lists both requests rather than throwing a null reference.

@@ -21,6 +21,11 @@
     /// </summary>
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
     readonly Process server;
+    /// <summary>
+    /// The last lines start.sh wrote to stdout or stderr, kept so a failed start can show them.
+    /// </summary>
+    readonly Queue<string> output = new();
+    const int OutputLines = 200;
 
     public Site()
     {
@@ -28,14 +33,33 @@
         // Deleting the file first means every run starts on a new database rather than one left by
         // an earlier run.
         File.Delete(db);
-        var start = new ProcessStartInfo(Path.Combine(Root, "start.sh"), Path.Combine(Root, "tests/SiteTests/data.sql"));
+        var start = new ProcessStartInfo(Path.Combine(Root, "start.sh"), Path.Combine(Root, "tests/SiteTests/data.sql"))
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         start.Environment["DB"] = db;
         server = Process.Start(start);
+        // Both streams are read as they come so the pipes never fill and the script never blocks.
+        server.OutputDataReceived += (_, e) => Record("out", e.Data);
+        server.ErrorDataReceived += (_, e) => Record("err", e.Data);
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         using var http = new HttpClient();
         for (int i = 0; ; i++)
         {
+            if (server.HasExited)
+            {
+                // Waiting again lets the asynchronous readers deliver the last lines.
+                server.WaitForExit();
+                throw new InvalidOperationException($"start.sh exited with code {server.ExitCode} before {Url}view_cancellation_details.aspx answered.\n{Output()}");
+            }
             try { http.GetAsync(Url + "view_cancellation_details.aspx").Result.EnsureSuccessStatusCode(); return; }
             catch (Exception) when (i < 240) { Thread.Sleep(500); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{Url}view_cancellation_details.aspx did not answer after {i + 1} tries: {e.GetBaseException().Message}\n{Output()}", e);
+            }
         }
     }
 
@@ -43,6 +67,21 @@
     /// Kill(true) ends start.sh together with every process it started.
     /// </summary>
     public void Dispose() => server.Kill(true);
+
+    void Record(string stream, string line)
+    {
+        if (line == null) return;
+        lock (output)
+        {
+            output.Enqueue(stream + ": " + line);
+            if (output.Count > OutputLines) output.Dequeue();
+        }
+    }
+
+    string Output()
+    {
+        lock (output) return output.Count == 0 ? "start.sh printed nothing." : "Last lines from start.sh:\n" + string.Join("\n", output);
+    }
 }
 
 // One user's session: opens pages and posts their forms back with the hidden fields they carry.
@@ -51,11 +90,19 @@
     readonly HttpClient http = new(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(Site.Url) };
     string page, html;
     public HttpResponseMessage Response;
+    // Each request this user made, as "METHOD page -> status", for failure messages.
+    readonly List<string> history = new();
 
     public string Open(string page)
     {
         this.page = page;
         Response = http.GetAsync(page).Result;
+        return Read("GET");
+    }
+
+    string Read(string method)
+    {
+        history.Add($"{method} {page} -> {(int)Response.StatusCode}");
         return html = Response.Content.ReadAsStringAsync().Result;
     }
 
@@ -67,13 +114,15 @@
             .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
         for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
         Response = http.PostAsync(page, new FormUrlEncodedContent(form)).Result;
-        return html = Response.Content.ReadAsStringAsync().Result;
+        return Read("POST");
     }
 
     public Browser AtHospital(string hid)
     {
         Open("Home.aspx");
         Post("txt_hid", hid, "btn_go", "Go");
+        if (Response.Headers.Location == null)
+            throw new InvalidOperationException($"Home.aspx answered {(int)Response.StatusCode} instead of redirecting for hospital '{hid}'. Requests so far: {string.Join(", ", history)}");
         // Auto-redirect is off, so the redirect from Home is followed by hand; the session cookie
         // carries the hospital id to the next page.
         Open(Response.Headers.Location.OriginalString);
